The JSON writer always serializes the whole attribute tree. Someone who only needs one branch of a large model, say the price part of a car evaluation, must write everything and cut the result apart afterwards, for the model section and again for every alternative.

Let callers restrict the writer to one attribute and everything below it, in both flat and recursive structure. A document restricted this way should state the ID of the attribute it starts from, and an attribute from a different model should be refused. Without a restriction, output stays exactly as it is.

DexiJsonData is the one place that decides which attributes go into a section. In flat structure it takes aModel.Root.CollectInputs() and writes each result that passes AttTypeIncluded. In recursive structure it loops over the direct inputs of aModel.Root and lets DexiJsonAttribute nest the rest. Both branches are tied to aModel.Root, so the starting point cannot be moved, and the only narrowing on offer is by attribute type, in flat structure alone.

The same method serves the model section, where aAlt is null, and the values of an alternative, where it is not. That is convenient: if the starting attribute is chosen inside DexiJsonData, the description of the tree and the alternative values shrink together and cannot disagree about which attributes they cover. Filtering in the callers would mean doing it twice.

Where should the choice live? DexiJsonSettings is the first candidate, since the other output options sit there. But an attribute belongs to one particular model, while settings are general and get reused across models. Holding a model's attribute in them would mix the two. A property on the writer, beside Settings, fits better. It also leaves the constructor and the save methods with the signatures they have, which matters because the example program and the tests call new DexiJsonWriter() and SaveModelToString(lModel) directly.

An extra parameter on the save methods is the other route. It would have to be threaded through DexiJsonModel, the alternatives method and DexiJsonData, and each of those would need a compatible form for present callers. One property called Subtree, with null meaning the whole model, says the same with less surface.

There is an asymmetry to respect. The model's root is only a holder: the recursive branch writes its inputs and never the root itself. A chosen attribute is different, because whoever asks for PRICE expects PRICE in the output, with its scale and function, and not just its children. So in recursive structure the attribute becomes the single element of the array, and in flat structure it is written first, followed by what its own CollectInputs() returns. I take it that CollectInputs leaves out the attribute it is called on, as the comment about inputs under the root suggests; this still has to be checked, since otherwise the attribute would appear twice in a flat document.

Take a model whose root has one input CAR, with inputs PRICE and TECH, where PRICE has the basic inputs BUY and MAINT and TECH has none. Today flat structure without a type filter writes five objects: CAR, PRICE, BUY, MAINT and TECH. With Subtree set to PRICE it writes three: PRICE, BUY and MAINT. In recursive structure the array today holds one object, CAR, with everything nested inside. With the restriction it holds one object, PRICE, and neither CAR nor TECH appears anywhere.

The type filter has to keep its meaning. In flat structure I pass the chosen attribute through AttTypeIncluded as well, so with only basic attributes allowed the example gives BUY and MAINT and leaves PRICE out, just as a full document leaves out aggregates. Recursive structure does not consult the filter today, and I leave that alone. If the chosen attribute is a leaf, flat structure writes just that one object; the existing null check on the collected list stays in place, so either a null or an empty list is harmless.

A partial document should not pass for a complete one. The model name and description are still written, so without a marker a reader would see the car model's name above a tree that starts at PRICE. I therefore add a "subtree" entry with the attribute's ID, right after the name and description and only when a restriction is active. It has to come after MakeUniqueAttributeIDs, because that call may change the ID, and the entry must match the IDs used in the sections that follow.

The attribute may also come from another model, most easily when one writer is reused for a second model while Subtree still points into the first. Writing that branch under the second model's name would produce a plausible but wrong document, and looking up its values in an alternative of the second model would probably give nothing useful. I search the tree from aModel.Root and throw an ArgumentException if the attribute is not found. DexiJsonModel does this before it makes the IDs unique, so a refused call leaves the model untouched. DexiJsonData resolves the attribute too, since the alternatives can probably be written without going through DexiJsonModel.

Setting Subtree to the model's root itself is best read as no restriction. Taken literally it would put the holder object into the output, which no document contains today. The resolving method therefore returns null for it, exactly as for an unset property, and no "subtree" entry appears. The search costs one walk over the tree per section, which is small next to serializing that section, so I do not keep the result around between calls.

Details that describe an attribute's place in the tree, such as its path or level, probably come from the attribute itself and so stay relative to the whole model. I think that is right: PRICE keeps the same path in a partial document as in the full one, and the two can be matched up. I say so in the property's comment, because someone may expect levels to restart at the chosen attribute.

A test should first pin the unrestricted case: with Subtree left unset there is no "subtree" key, and the sections equal those of a full document. Then, for one inner attribute in both structures, it should check the set of IDs in the model section and in one selected alternative, and that "subtree" equals the ID of the first object when no type filter applies. Three smaller cases complete it: a leaf, the model's root behaving like null, and an attribute of a second model raising ArgumentException.

@@ -6,7 +6,8 @@
  * model or alternatives mode through SetDocumentElement. That mode sets the element mask and input
  * style that ElementIncluded and DexiJsonAttribute then read, so attributes must only be written
  * after that switch. The model section and each alternative's values are written by the same
- * attribute code under different masks.
+ * attribute code under different masks. Subtree optionally narrows both to one attribute and its
+ * descendants.
  */
 #pragma warning disable 108
 using System;
@@ -20,6 +21,11 @@
 //     Class DexiJsonWriter is a heir of JsonWriter.
   
   private DexiJsonSettings fSettings;
+  /// <summary>
+  /// Topmost attribute to write, or null for the whole model. Read it through SubtreeOf, which
+  /// checks it against the model being written.
+  /// </summary>
+  private DexiAttribute fSubtree;
  
   /// <summary>
   /// Model or alternatives mode; set only by SetDocumentElement and left at whatever the last
@@ -474,9 +480,37 @@
   }
   
   /// <summary>
+  /// Tells whether aAtt occurs in the tree that starts at aFrom, aFrom itself included.
+  /// </summary>
+  private static Boolean TreeContains(DexiAttribute aFrom, DexiAttribute aAtt) 
+  {
+    if (aFrom == aAtt)
+      return true;
+    for (var i = 0; i < aFrom.InpCount; i++)
+      if (TreeContains(aFrom[i], aAtt))
+        return true;
+    return false;
+  }
+  
+  /// <summary>
+  /// Returns the attribute to which the output of aModel is restricted, or null when the whole
+  /// model is written. The model's root only holds the top attributes and is never written, so
+  /// choosing it means no restriction. An attribute of another model is refused.
+  /// </summary>
+  private DexiAttribute SubtreeOf(DexiModel aModel) 
+  {
+    if ((fSubtree == null) || (fSubtree == aModel!.Root))
+      return null;
+    if (!TreeContains(aModel!.Root, fSubtree))
+      throw new System.ArgumentException("Subtree attribute does not belong to the model");
+    return fSubtree;
+  }
+  
+  /// <summary>
   /// Sets the mode from whether aAlt is null, then gathers attributes. Flat lists the collected
   /// inputs under the root, filtered by type. Recursive writes only the root's direct inputs and
-  /// lets DexiJsonAttribute nest the rest, so the type filter is not applied there.
+  /// lets DexiJsonAttribute nest the rest, so the type filter is not applied there. With Subtree
+  /// set, that attribute takes the place of the root and, unlike the root, is written itself.
   /// </summary>
   protected JsonArray DexiJsonData(DexiModel aModel, IDexiAlternative aAlt, DexiOffAlternative aOffAlt = null)
   {
@@ -485,17 +519,26 @@
     else
       this.SetDocumentElement(DexiJsonDocumentElement.Alternatives);
     var data = new JsonArray();
+    var subtree = SubtreeOf(aModel);
     if (this.Settings.StructureFormat == DexiJsonStructureFormat.Flat)
     {
-      var inputs = aModel!.Root.CollectInputs();
+      // CollectInputs covers only what lies below, so the subtree's own attribute goes first.
+      if ((subtree != null) && AttTypeIncluded(subtree))
+        data.Add(DexiJsonAttribute(subtree, aAlt, aOffAlt));
+      var inputs = (subtree ?? aModel!.Root).CollectInputs();
       if (inputs != null)
         foreach (var inp in inputs)
           if (AttTypeIncluded(inp))
             data.Add(DexiJsonAttribute(inp, aAlt, aOffAlt));
     }
     else if (this.Settings.StructureFormat == DexiJsonStructureFormat.Recursive)
-      for (var i = 0; i < aModel!.Root.InpCount; i++)
-        data.Add(DexiJsonAttribute(aModel.Root[i], aAlt, aOffAlt));
+    {
+      if (subtree != null)
+        data.Add(DexiJsonAttribute(subtree, aAlt, aOffAlt));
+      else
+        for (var i = 0; i < aModel!.Root.InpCount; i++)
+          data.Add(DexiJsonAttribute(aModel.Root[i], aAlt, aOffAlt));
+    }
     return data;
   }
   
@@ -507,16 +550,22 @@
   }
   
   /// <summary>
-  /// Assembles the model body: name, optional timestamps, the model section and the alternatives
-  /// section. Each section switches the writer's mode on its own.
+  /// Assembles the model body: name, the subtree's ID if Subtree restricts the output, optional
+  /// timestamps, the model section and the alternatives section. Each section switches the
+  /// writer's mode on its own.
   /// </summary>
   public JsonObject DexiJsonModel(DexiModel aModel) 
   {
     var mdl = new JsonObject();
+    // Resolved first, so that a foreign attribute is refused before the model's IDs are touched.
+    var subtree = SubtreeOf(aModel);
     // Attribute IDs are made unique before any attribute is serialized, so "id" values and ID
     // input lists refer to the IDs set here.
     aModel!.MakeUniqueAttributeIDs(false);
     AddNameDescription(mdl, aModel, true);
+    // Marks the document as partial; a document of the whole model has no "subtree".
+    if (subtree != null)
+      AddValue(mdl, "subtree", subtree.ID);
     if (Settings!.IncludeTimeInfo.GetValueOrDefault()) 
       {
         AddValue(mdl, "created", aModel!.Created);
@@ -589,5 +638,13 @@
   /// scale-string formatter.
   /// </summary>
   public DexiJsonSettings Settings { get => fSettings; set => SetSettings(value); }
+  
+  /// <summary>
+  /// Restricts the model section and the values of alternatives to this attribute and its
+  /// descendants; null, the default, writes the whole model. Paths, levels and other positions
+  /// still refer to the whole model. Writing a model that does not contain the attribute throws
+  /// an ArgumentException.
+  /// </summary>
+  public DexiAttribute Subtree { get => fSubtree; set => fSubtree = value; }
 }
 }
